Stations on or near an overlength stretch that starts below 1000 are written wrongly. With overlength starting at 500, station 200 becomes "-1 + -1200", which reads as -2200 and is refused when parsed. An overlength station without a known interval can also show a different kilometre than its rounded value implies: 1999.9996 at three decimals gives "0 + 2000.000", while 2000 gives "1 + 1000.000".

Splitting and formatting should give parts that add up to the shown station, never pair a negative kilometre with positive metres, and follow the rounded value. All other stations keep their present text.

The trouble starts in ToKilometre. It floors the value divided by 1000 and then steps back one kilometre, because an overlength stretch keeps counting metres from the kilometre before it. For 2350 that gives 1, and a metre part of 1350 is what one wants. For anything below 1000 the same step gives -1 or less, and nothing in TryGetKilometre stops that number from being used.

Take an interval whose MaxType is OverlengthStart and whose Max is 500, with a conversion factor of 1 and a station at 200. ToKilometre(500) is 0 minus 1, so kilometre is -1. The check then asks whether 200 is greater than -1000, which it is, so the method reports overlength. SplitStation sets km to -1 and m to 200 + 1000, that is 1200.

As numbers that pair is still right, since -1000 plus 1200 is 200. As text it is not. FormatStation sees a negative kilometre with a non-negative metre part and puts a minus in front of the metres, so the result is "-1 + -1200". Anyone reading that gets -2200. The parser's own comment uses exactly this pair, -1 and -1200, as an example of an overlength result it rejects. So the formatter can write a station the parser is built to refuse.

The overlength region branch has the same flaw through interval.Min, and the branch without an interval has it through the station's own value. A region starting at -3000 turns -2500 into kilometre -4 and metres 1500, which prints as "-4 + -1500". The common cause is that the notation carries one sign across both parts, while the overlength rule can produce parts of opposite sign.

One option is to drop the extra minus in FormatStation, so that the text becomes "-1 + 1200". I don't want that. The parser refuses a negative kilometre with positive metres, so the text would still not read back, and the minus is needed when the metre part is zero. The fault is in choosing the kilometre, not in printing it.

Another option is to give up on overlength whenever the kilometre comes out negative and always use plain division. That is right for negative stations, but it loses something for a region that starts at 500 and runs past 1000. Station 1200 would become 1 and 200, which looks like an ordinary station. Counting from kilometre 0 gives "0 + 1200", which the parser takes as overlength because the metre part is at least 1000 and the total is not below 1000. So I limit the kilometre to zero from below, and use plain division only when the station does not lie above that kilometre.

With that rule, the example with Max 500 and station 200 gets kilometre 0, 200 is greater than 0, and the split is 0 and 200, printed as "0 + 200". The region from -3000 with station -2500 also gets kilometre 0, but -2500 is not above 0, so plain division takes over and yields -2 and -500. Both pairs have consistent signs and add up to the station.

This means the comparison that today guards only the OverlengthStart branch has to cover all three. I therefore let each branch pick only its reference value, and do the kilometre and the comparison once at the end. For a region whose kilometre is already 0 or more the extra check should not matter: the station is presumably at or beyond interval.Min, which itself lies at least 1000 above the kilometre start.

The second weakness is in the branch without an interval. It derives the kilometre from station.Value times the conversion factor, while the metres are taken from the value after RoundToInterval. An overlength station at 1999.9996, shown with three decimals, should round to 2000.000. The present code floors 1.9999996 to 1, steps back to 0, and leaves 2000.000 metres. A station at exactly 2000 gets kilometre 1 and 1000.000 metres. Two stations with the same displayed value thus get different text, and unit conversion noise can cause the same jump.

The remedy is to hand the rounded value to TryGetKilometre and use it as the reference there. Then 1999.9996 yields 2 minus 1, so kilometre 1 and 1000.000 metres, the same as 2000. The unit matches, because SplitStation already subtracts 1000 times the kilometre from that same rounded value. I leave the interval boundaries unrounded: they don't depend on the station, so every station in an interval already gets the same kilometre from them.

Using the rounded value in the comparison as well is safe for the OverlengthStart branch. The outcome can only differ when rounding lands exactly on the kilometre, say 1000.0004 becoming 1000 with kilometre 1. Before, that was overlength with 1 and 0; now plain division gives 1 and 0 too. Stations whose overlength kilometre is already 0 or more, such as 2350 with kilometre 1, keep their split apart from the rounding case above.

In FormatStation the explicit minus is now needed only for a zero metre part under a negative kilometre, since a positive one can no longer occur there. I narrow the condition to that and correct its comment, so that a future sign mistake isn't hidden behind a silently added minus. A station of -2000 still gets its minus. The parser's logic stays as it is; only its comment should say that formatted stations no longer run into that rejection.

Signatures that others use are untouched. Station calls FormatStation and TryParseStation with the same arguments as before, and TryGetKilometre is private, so its extra parameter concerns only SplitStation. Any other code that reads km and m from SplitStation directly will see 0 and 200 where it saw -1 and 1200; the sum is the same, so this is probably harmless, but worth checking where the two are shown separately.

Tests should pin the text for station 200 with overlength starting at 500, for 1200 inside a region starting at 500, and for -2500 in a region starting at -3000, each parsed back to the same value. They should also check that 1999.9996 and 2000 without an interval print alike at three decimals, and that 2350 still splits into 1 and 1350, -1250 into -1 and -250, and -2000 keeps its minus on the zero metres.

@@ -2,9 +2,10 @@
  * Splits a track station into a kilometre count and a metre remainder, formats the pair as "km +
  * m" text, and parses such text back into a station. SplitStation rounds the station using the
  * interval from its chainage line. TryGetKilometre then decides whether the kilometre comes from
- * the overlength rules or from plain division by 1000. FormatStation builds on SplitStation, while
- * TryParseStation goes the other way, matching a resource-supplied pattern and rejecting kilometre
- * and metre parts of opposite sign.
+ * the overlength rules or from plain division by 1000. The overlength rules never yield a negative
+ * kilometre, so the two parts of a split never have opposite signs and the formatted text can be
+ * read back. FormatStation builds on SplitStation, while TryParseStation goes the other way,
+ * matching a resource-supplied pattern and rejecting kilometre and metre parts of opposite sign.
  */
 using System;
 using System.Text;
@@ -20,11 +21,13 @@
     global::Brimeto.Rw.Core.Track.Chainage.ChainageLine chainageLine = station.GetChainageLine();
     global::Brimeto.Rw.Core.Track.Chainage.StationInterval si = chainageLine != null ? chainageLine.GetStationInterval(station) : null;
     decimal value = station.RoundToInterval(displayStyle, si);
-    if (station.TryGetKilometre(si, displayStyle.Unit, out int kilometre))
+    // The kilometre is chosen from the rounded value, so that it fits the metres derived from it.
+    if (station.TryGetKilometre(si, displayStyle.Unit, value, out int kilometre))
     {
       km = kilometre;
-      // In the overlength case the metre part can reach 1000 or more: value 2350 with kilometre 1
-      // gives m = 1350.
+      // In the overlength case the kilometre is zero or more and the value lies above it, so the
+      // metre part is positive. It can reach 1000 or more: value 2350 with kilometre 1 gives
+      // m = 1350, and value 1200 with kilometre 0 gives m = 1200.
       m = value - 1000 * kilometre;
     }
     else
@@ -37,37 +40,49 @@
     global::Brimeto.Rw.Core.DecimalExtensions.SetDecimalPlaces(ref m, (byte) displayStyle.DecimalPlaces);
   }
 
+  // Finds the kilometre from which the metres of an overlength station are counted. displayValue is
+  // the station as it will be shown, already rounded and expressed in the given unit.
   private static bool TryGetKilometre(
     this global::Brimeto.Rw.Core.Track.Station station,
     global::Brimeto.Rw.Core.Track.Chainage.StationInterval interval,
     global::Brimeto.Rw.Core.Units.Unit unit,
+    decimal displayValue,
     out int kilometre)
   {
+    kilometre = 0;
+    double reference;
     if (interval == null)
     {
-      kilometre = ToKilometre(station.Value * unit.ConversionFactor());
-      return station.IsOverlength;
+      if (!station.IsOverlength)
+        return false;
+      // Without an interval the station itself is the reference. The rounded value is used, so that
+      // 1999.9996 shown as 2000.000 gets the same kilometre as 2000.
+      reference = (double) displayValue;
     }
-    if (interval.IsOverlengthRegion)
+    else if (interval.IsOverlengthRegion)
     {
-      kilometre = ToKilometre(interval.Min * unit.ConversionFactor());
-      return true;
+      reference = interval.Min * unit.ConversionFactor();
     }
-    if (interval.MaxType == global::Brimeto.Rw.Core.Track.Chainage.StationIntervalBoundaryType.OverlengthStart)
+    else if (interval.MaxType == global::Brimeto.Rw.Core.Track.Chainage.StationIntervalBoundaryType.OverlengthStart)
     {
-      kilometre = ToKilometre(interval.Max * unit.ConversionFactor());
-      // Reports overlength only when the station lies beyond that kilometre; otherwise the caller
-      // falls back to plain division.
-      return station.Value * unit.ConversionFactor() > 1000 * kilometre;
+      reference = interval.Max * unit.ConversionFactor();
     }
-    kilometre = 0;
-    return false;
+    else
+    {
+      return false;
+    }
+    kilometre = ToKilometre(reference);
+    // Reports overlength only when the station lies beyond that kilometre; otherwise the caller
+    // falls back to plain division. Negative stations always take that way.
+    return displayValue > 1000M * kilometre;
   }
 
   private static int ToKilometre(double value)
   {
-    // Floors and then steps back one kilometre, so 2350 gives floor(2.35) - 1 = 1.
-    return (int) Math.Floor(value / 1000.0) - 1;
+    // Floors and then steps back one kilometre, so 2350 gives floor(2.35) - 1 = 1. The step never
+    // goes below zero: 500 gives 0 and not -1, because a negative kilometre with a positive metre
+    // part has no valid "km + m" text.
+    return Math.Max(0, (int) Math.Floor(value / 1000.0) - 1);
   }
 
   internal static string FormatStation(
@@ -84,9 +99,10 @@
     stringBuilder.Append(' ');
     stringBuilder.Append('+');
     stringBuilder.Append(' ');
-    // A non-negative metre part under a negative kilometre gets an explicit minus, matching the
-    // trailing '-' that TryParseStation reads from the kilometre group.
-    if (km < 0M && metres >= 0M)
+    // SplitStation never returns a positive metre part under a negative kilometre. A zero metre part
+    // can occur there, as for -2000, and gets an explicit minus, matching the trailing '-' that
+    // TryParseStation reads from the kilometre group.
+    if (km < 0M && metres == 0M)
       stringBuilder.Append('-');
     stringBuilder.Append(metres.ToString(provider));
     if (appendUnit)
@@ -128,7 +144,9 @@
         isOverlength = Math.Abs(metres) >= 1000.0;
       }
       double value = 1000.0 * kilometres + metres;
-      // Overlength results below 1000, such as -1 and -1200 giving -2200, are rejected.
+      // Overlength results below 1000, such as -1 and -1200 giving -2200, are rejected. SplitStation
+      // counts overlength metres from kilometre 0 or higher, so FormatStation does not write such
+      // text.
       if (isOverlength && value < 1000.0)
       {
         station = new global::Brimeto.Rw.Core.Track.Station();
